The sort indicator's metadata already records which names are valid for SortDirection and SortIndicatorStyle, but only as semicolon-packed text in a private map that is built when a context is registered. Code that wants to offer those choices, or check a name before applying it, has to repeat the list by hand.

Please let callers ask for them directly, without a context: GetAllowedNames(propertyName) should return the names in their recorded order, empty for any property without such a list, and IsAllowedName(propertyName, name) should give an exact, case-sensitive answer. What gets registered must stay the same.

The knowledge I need is already in this class. For each enumeration-valued property, FillMetadata writes two entries: one naming the enumeration and one under the property name plus @names, holding the permitted names joined by semicolons. SortDirection has None, Ascending and Descending; SortIndicatorStyle has five names, from Default to Unset. The gap is access. The map is a private static field, and the only thing that builds it is EnsureMetadata, which demands a TypeDescriptionContext. A caller that merely wants to know whether Ascending is a legal direction has no direct way to ask.

The first thing to settle is where the answer comes from. I could reflect over the enumerations themselves, but that would be a second source of truth. The recorded list is what registration hands out, and it may deliberately differ from the enumeration in order or content; I would have to check that before relying on it. Reading the recorded entries means the lookup and the registered description cannot disagree, so the new methods read from the same map.

That requires building the map without a context. I separate construction from the rest of EnsureMetadata into a small private GetMetadata that creates the map if needed and returns it. EnsureMetadata calls it first and then carries on to its HasMetadata check against the same static field, so the per-context part keeps its shape. A lookup made before any registration builds the map, and a later registration reuses that very instance.

Opening a second way in also makes an existing weakness matter more. Today the field is assigned an empty dictionary and only then filled. A second thread arriving in between sees a non-null field and goes on with a partly filled map. For a lookup that would be a quiet wrong answer: IsAllowedName could say false for a perfectly valid name simply because its entry has not been written yet. So I fill a local dictionary first and assign the field last, all under a lock. The lock also guarantees one instance, which is worth having because the map itself is what gets passed to HasMetadata, and that check probably depends on which object it is given.

A lock is taken on every call, including lookups. I considered a check outside the lock to avoid that, but the work inside is a null test once the map exists, and these are questions asked when an editor is populated or a value is validated, not in a rendering loop. The plain form is easier to trust, and nothing writes to the map after it is published, so reading the returned dictionary outside the lock is safe.

The packed format now has a reader in this class as well as a writer, so I don't want the suffix and separator spelled out separately in each. Two constants hold them, and a private AddEnumeration helper writes both entries for a property from its name, the enumeration's name and the list of names. SortDirection and SortIndicatorStyle go through it. It also removes the need to type the property name twice, where a slip would leave a names entry that matches no property. The remaining entries, such as IconColor and IsHitTestVisible, are single values and stay as they are.

The stored text must come out identical, since a context's consumers probably parse it. For SortDirection the helper writes ExportedType:string:ColumnSortDirection under the property name and None;Ascending;Descending under SortDirection@names, in the same sequence as the two literal assignments do now. For SortIndicatorStyle the joined text is again Default;FadingUpDownArrows;FadingSimpleUpDownArrows;None;Unset.

Taking examples through the lookup: GetAllowedNames with SortDirection finds the names entry and splits it into three strings, None, Ascending and Descending. IsAllowedName with SortDirection and Descending is true, while descending in lower case is false, because the comparison is ordinary string equality. Under the present code neither question can be put to this class at all; the caller keeps its own copy of the three names. Unset counts as allowed for SortIndicatorStyle because it is on the recorded list, and I don't second-guess that here.

For a property without a names entry, such as IconColor, or a misspelt one, I return an empty array rather than throwing. An editor can then ask about every property in turn and offer a list only where there is one. IsAllowedName is consequently false for those, which means only that no list permits the name, not that the property rejects every value; the comment above the methods spells out the empty result. Each call splits afresh, so a caller that sorts or alters its array cannot disturb the shared map.

Tests should pin both lists exactly, in order, and include a lookup made before any registration. They should cover the wrong-case name and IconColor giving an empty result, and confirm that altering a returned array does not affect the next call. The most valuable one compares the four enumeration entries produced by FillMetadata with their current literal text, since that is what guards existing consumers.

@@ -3,7 +3,8 @@
  * lazily built static map of the type's property and event types, and registers its
  * render-completed argument metadata once per context. It also adds a factory creating new
  * DataGridSortIndicatorDescription objects, in the same EnsureMetadata-then-Register order as the
- * other metadata classes.
+ * other metadata classes. The names allowed for the enumeration-valued properties can also be
+ * looked up directly from the map, without a context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,40 @@
 {
 	public class DataGridSortIndicatorDescriptionMetadata
 	{
+		// Key suffix and separator of the entries that list the names of an enumeration.
+		private const string NamesSuffix = "@names";
+		private const char NamesSeparator = ';';
+
+		private static readonly object _metadataLock = new object();
 		private static Dictionary<string, string> _metadata;
 
 		#region Initialization
 
+		private static Dictionary<string, string> GetMetadata()
+		{
+			lock (_metadataLock)
+			{
+				if (_metadata == null)
+				{
+					// fill the map before publishing it, so that no caller sees it half built
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+
+				return _metadata;
+			}
+		}
+
+		private static void AddEnumeration(Dictionary<string, string> metadata, string propertyName, string typeName, params string[] names)
+		{
+			metadata[propertyName] = "ExportedType:string:" + typeName;
+			metadata[propertyName + NamesSuffix] = string.Join(NamesSeparator.ToString(), names);
+		}
+
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
+			GetMetadata();
 
 			if (context.HasMetadata(_metadata))
 			{
@@ -49,14 +73,13 @@
 			// Enumeration-valued properties are stored as strings: the ExportedType entry names
 			// the enumeration, and the matching @names key lists its allowed names separated by
 			// semicolons, such as None, Ascending or Descending for SortDirection.
-			metadata["SortDirection"] = "ExportedType:string:ColumnSortDirection";
-			metadata["SortDirection@names"] = "None;Ascending;Descending";
+			AddEnumeration(metadata, "SortDirection", "ColumnSortDirection", "None", "Ascending", "Descending");
 			metadata["IconColor"] = "Brush";
 			metadata["IsAnimationEnabled"] = "Boolean";
 			metadata["PixelScalingRatio"] = "Number:double";
 			metadata["ActualPixelScalingRatio"] = "Number:double";
-			metadata["SortIndicatorStyle"] = "ExportedType:string:SortIndicatorStyle";
-			metadata["SortIndicatorStyle@names"] = "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;None;Unset";
+			AddEnumeration(metadata, "SortIndicatorStyle", "SortIndicatorStyle",
+				"Default", "FadingUpDownArrows", "FadingSimpleUpDownArrows", "None", "Unset");
 			metadata["IsHitTestVisible"] = "Boolean";
 
 
@@ -73,6 +96,26 @@
 		#endregion
 
 		#region Public Methods
+
+		// Returns the names allowed for an enumeration-valued property, in their recorded order.
+		// The array is empty when no names are recorded for the property, and is the caller's own.
+		public static string[] GetAllowedNames(string propertyName)
+		{
+			string names;
+
+			if (!GetMetadata().TryGetValue(propertyName + NamesSuffix, out names))
+			{
+				return new string[0];
+			}
+
+			return names.Split(NamesSeparator);
+		}
+
+		// Tells whether a name is recorded for an enumeration-valued property; case matters.
+		public static bool IsAllowedName(string propertyName, string name)
+		{
+			return Array.IndexOf(GetAllowedNames(propertyName), name) >= 0;
+		}
 
 		public static void Register(TypeDescriptionContext context)
 		{
